The address overrides for the Microsoft 365 archive connector apply to every cloud at once. A server that archives mailboxes from several clouds cannot send just one of them, say China, through a different Graph or login address without redirecting the others too.

Administrators should be able to set either address for a single cloud. Such a setting wins over the general override, which in turn wins over the built-in address. Cloud names ignore case. A per-cloud setting that names an unknown cloud, sets no address or gives a relative address must be rejected with a clear message. Existing configurations must resolve exactly as before.

Resolve takes a cloud name, but the overrides it applies do not depend on that name. It fetches the built-in pair from Microsoft365Clouds.Get and then returns AuthorityHostOverride ?? authority and GraphBaseUrlOverride ?? graph. Whichever cloud is asked for, a non-null override replaces the address. The cloud name therefore only matters for addresses nobody has overridden.

That is fine for a server that talks to one cloud. It fails as soon as two are in play. Suppose GraphBaseUrlOverride is set to some proxy address P because China traffic has to go through it. Resolve("china") then gives the China login address with P, which is what was wanted. Resolve("usgov") gives the US government login address, also with P, which is wrong. The only ways out today are to give up the override or to send every cloud through the same place.

What is missing is a setting keyed by cloud name, so I add a CloudOverrides dictionary to the options whose entries each carry an optional login address and an optional Graph address. I prefer that to a pair of properties per cloud, because four known names would mean eight properties, and each new cloud would add two more. A dictionary of small objects is also a shape the standard configuration binder can fill, and it stays easy to set from the configure delegate.

The order of precedence follows from how specific each setting is. The entry for the cloud comes first, then the existing override for all clouds, then the built-in address. Each address is settled separately, as it is now, so an entry that only sets the Graph address still lets AuthorityHostOverride or the built-in login address apply. With no entries the lookup finds nothing, and the result comes from the same two fallbacks as before, so existing configurations keep their addresses.

With the new setting, an entry for china whose GraphBaseUrl is P and no general overrides gives the China login address and P for Resolve(" China "). Resolve("usgov") gives the built-in US government pair untouched. If GraphBaseUrlOverride is also set to Q, china still yields P while usgov yields Q.

The lookup needs the same idea of a cloud name that Get uses, otherwise the two could disagree. Get currently trims, lowercases and treats null as "global" inside its switch expression, and its summary says that unknown names fall back to global. I move that into a Normalize method which returns one of the known names, and let both Get and Resolve go through it. Then null, blank or misspelled names land on "global" in both steps, and an entry for global applies to them as well. That is consistent, since those callers already receive the global addresses.

Normalize decides what is known by looking in Names, which already lists global, usgov, usgovdod and china. This gives Names a second duty: a cloud that has a branch in Get but is missing from the list would now resolve to global. The present branches for usgov, usgovdod and china are all in the list, so nothing changes today, but I put a remark on Names so that whoever adds a cloud keeps both in step.

The quiet fallback for unknown names is what makes a typing error in the new setting awkward. An entry under "chnia" would never be looked up, because Normalize only ever returns known names, and the administrator would see traffic going to the usual address with no hint why. So I check the entries. An unknown name, an entry with neither address and a relative address are each reported, and all failures are collected so that one attempt shows every mistake.

The dictionary compares keys without regard to case, so "USGov" works as a key. It does not trim keys, so " china " with blanks around it would not be found. The check uses the same case-insensitive comparison without trimming and therefore rejects that key, which keeps the check and the lookup in agreement. The cloud argument passed to Resolve is still trimmed, as it is now.

I do the check with IValidateOptions and register it through TryAddEnumerable. The builder's Validate call would be shorter, but it would add another check each time AddMicrosoft365ArchiveConnector is called, and every message would then appear twice. The method's summary promises that repeated calls add no duplicates, so the registration should keep to that, and I extend the summary to mention the check.

Such a check runs when the options framework builds the options value, not while services are being registered. The connector probably reads its options when it is constructed, so a bad entry would surface there as an OptionsValidationException carrying the messages. Code that creates the options object directly, as a unit test might, skips the check; Resolve therefore tolerates a null entry and treats it as absent.

I leave the two general overrides unchecked. A relative value there is probably just as useless, but rejecting it would change what an existing configuration does, and that is not part of this need. The request limit and the waiting times stay out as well; the rate window code already raises a limit below one to one.

Changing an address also touches resume points. The connector reuses a folder's stored Link only if the session accepts it as a Graph address, and otherwise takes the initial one. Moving a cloud to a new Graph address will therefore probably make its folders start again from the initial request, just as the general override would. The cursor format has no reason to change for this.

Tests should pin the precedence with all three levels present, and the independence of the two addresses when an entry sets only one. They should cover Resolve with null, blanks, mixed case and an unknown name, each with and without an entry for global. For the check, a service provider with a misspelled name, an empty entry and a relative address should fail with three messages, and calling the registration twice should not double them. Finally, Get should return its present pair for each of the four names, which guards the move of the name handling.

@@ -1,8 +1,10 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 
 namespace Evribex.Server.Services.ArchiveSources.Microsoft365;
 
@@ -10,8 +12,8 @@
 {
     /// <summary>
     /// TryAdd and TryAddEnumerable keep the first registration, so calling this twice adds no
-    /// duplicate services or connector entries. The configure delegate is still added again each
-    /// time.
+    /// duplicate services, option checks or connector entries. The configure delegate is still
+    /// added again each time.
     /// </summary>
     public static IServiceCollection AddMicrosoft365ArchiveConnector(
         this IServiceCollection services, Action<Microsoft365ArchiveConnectorOptions>? configure = null)
@@ -19,6 +21,9 @@
         var options = services.AddOptions<Microsoft365ArchiveConnectorOptions>();
         // Without a delegate the options keep their property defaults.
         if (configure is not null) options.Configure(configure);
+        // Runs when the options value is built, not while services are being registered.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<
+            IValidateOptions<Microsoft365ArchiveConnectorOptions>, Microsoft365CloudOverrideValidator>());
 
         services.AddHttpClient(Microsoft365ArchiveConnectorOptions.HttpClientName, c =>
         {
@@ -65,22 +70,44 @@
     public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
     /// <summary>
-    /// Anmelde- und Graph-Adresse der gewählten Cloud; gesetzte Überschreibungen haben Vorrang.
+    /// Anmelde- und Graph-Adresse der gewählten Cloud; gesetzte Überschreibungen haben Vorrang,
+    /// zuerst die der Cloud aus <see cref="CloudOverrides"/>, dann die für alle Clouds.
     /// </summary>
     public (System.Uri Authority, System.Uri Graph) Resolve(string? cloud)
     {
-        // Null, blank or unknown cloud names resolve to the global addresses.
-        var (authority, graph) = Microsoft365Clouds.Get(cloud);
-        // Each override replaces only its own address. For example, setting only
-        // GraphBaseUrlOverride keeps the login host of the chosen cloud.
-        return (AuthorityHostOverride ?? authority, GraphBaseUrlOverride ?? graph);
-    }
-
-    /// <summary>Optionale Überschreibung der Anmeldeadresse. Null ⇒ gilt die Adresse der Cloud.</summary>
+        // Null, blank or unknown cloud names resolve to the global addresses, so an entry for
+        // "global" applies to them too.
+        var name = Microsoft365Clouds.Normalize(cloud);
+        var (authority, graph) = Microsoft365Clouds.Get(name);
+        CloudOverrides.TryGetValue(name, out var own);
+        // Each override replaces only its own address. For example, an entry that sets only
+        // GraphBaseUrl leaves the login host to AuthorityHostOverride or the chosen cloud.
+        return (own?.AuthorityHost ?? AuthorityHostOverride ?? authority,
+            own?.GraphBaseUrl ?? GraphBaseUrlOverride ?? graph);
+    }
+
+    /// <summary>Optionale Überschreibung der Anmeldeadresse für alle Clouds. Null ⇒ gilt die Adresse der Cloud.</summary>
     public System.Uri? AuthorityHostOverride { get; set; }
 
-    /// <summary>Optionale Überschreibung des Graph-Stammes. Null ⇒ gilt die Adresse der Cloud.</summary>
+    /// <summary>Optionale Überschreibung des Graph-Stammes für alle Clouds. Null ⇒ gilt die Adresse der Cloud.</summary>
     public System.Uri? GraphBaseUrlOverride { get; set; }
+
+    /// <summary>
+    /// Überschreibungen je Cloud; Schlüssel ist ein Name aus <see cref="Microsoft365Clouds.Names"/>,
+    /// Groß- und Kleinschreibung egal. Sie gehen den Überschreibungen für alle Clouds vor.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, Microsoft365CloudOverride> CloudOverrides { get; } =
+        new(System.StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>Eigene Adressen für eine einzelne Cloud. Mindestens eine der beiden muss gesetzt sein.</summary>
+public sealed class Microsoft365CloudOverride
+{
+    /// <summary>Anmeldeadresse. Null ⇒ gilt die nächste Stufe in <see cref="Microsoft365ArchiveConnectorOptions.Resolve"/>.</summary>
+    public System.Uri? AuthorityHost { get; set; }
+
+    /// <summary>Graph-Stamm einschließlich Versionsteil. Null ⇒ wie bei <see cref="AuthorityHost"/>.</summary>
+    public System.Uri? GraphBaseUrl { get; set; }
 }
 
 /// <summary>Cloud-Umgebungen: Anmeldeadresse und Graph-Stamm. <c>global</c>, US-Gov <c>usgov</c>/<c>usgovdod</c>, China <c>china</c>.</summary>
@@ -88,7 +115,7 @@
 {
     /// <summary>Unbekannte Namen weichen auf global aus.</summary>
     public static (System.Uri Authority, System.Uri Graph) Get(string? cloud) =>
-        (cloud ?? "global").Trim().ToLowerInvariant() switch
+        Normalize(cloud) switch
         {
             "usgov"    => (new System.Uri("https://login.microsoftonline.us"),  new System.Uri("https://graph.microsoft.us/v1.0")),
             "usgovdod" => (new System.Uri("https://login.microsoftonline.us"),  new System.Uri("https://dod-graph.microsoft.us/v1.0")),
@@ -98,7 +125,53 @@
 
     /// <summary>Die bekannten Cloud-Namen.</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> Names =
+        // Normalize accepts only these names, so a cloud added to Get has to be added here too.
         ["global", "usgov", "usgovdod", "china"];
+
+    /// <summary>
+    /// Bringt einen Cloud-Namen auf die Schreibweise aus <see cref="Names"/>; fehlende und
+    /// unbekannte Namen ergeben <c>global</c>.
+    /// </summary>
+    public static string Normalize(string? cloud)
+    {
+        var name = (cloud ?? "global").Trim().ToLowerInvariant();
+        return Names.Contains(name) ? name : "global";
+    }
+}
+
+/// <summary>Prüft die Einträge in <see cref="Microsoft365ArchiveConnectorOptions.CloudOverrides"/> und meldet alle Fehler auf einmal.</summary>
+internal sealed class Microsoft365CloudOverrideValidator : IValidateOptions<Microsoft365ArchiveConnectorOptions>
+{
+    public ValidateOptionsResult Validate(string? name, Microsoft365ArchiveConnectorOptions options)
+    {
+        var failures = new System.Collections.Generic.List<string>();
+        foreach (var (cloud, entry) in options.CloudOverrides)
+        {
+            // Resolve only looks up known names, so an entry under any other name would silently
+            // have no effect.
+            if (!Microsoft365Clouds.Names.Contains(cloud, System.StringComparer.OrdinalIgnoreCase))
+            {
+                failures.Add($"CloudOverrides: unknown cloud '{cloud}', expected one of: {string.Join(", ", Microsoft365Clouds.Names)}.");
+                continue;
+            }
+            if (entry is null || (entry.AuthorityHost is null && entry.GraphBaseUrl is null))
+            {
+                failures.Add($"CloudOverrides['{cloud}'] sets no address.");
+                continue;
+            }
+            CheckAddress(failures, cloud, nameof(entry.AuthorityHost), entry.AuthorityHost);
+            CheckAddress(failures, cloud, nameof(entry.GraphBaseUrl), entry.GraphBaseUrl);
+        }
+        return failures.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(failures);
+    }
+
+    private static void CheckAddress(
+        System.Collections.Generic.List<string> failures, string cloud, string setting, System.Uri? address)
+    {
+        // Null is allowed here: the address then comes from the next level in Resolve.
+        if (address is { IsAbsoluteUri: false })
+            failures.Add($"CloudOverrides['{cloud}'].{setting} must be an absolute address, but is '{address}'.");
+    }
 }
 
 /// <summary>Fortsetzungsmarken eines Laufs (als JSON gespeichert): <see cref="Specials"/> und je Ordner <see cref="Folders"/>.</summary>
